The race scene is only a set of triggers floating in space. Nothing is solid under the karts, and nothing marks the edges of the road. The karts carry rigidbodies, so they probably just fall. Even on a flat surface, nothing would stop a kart from cutting across the infield or driving off the loop, skipping turns while still passing the checkpoints.

The race should have a solid floor under the whole loop and barriers along both edges of a road of fixed width. That width should agree with the finish line that spans it. Tests also need a way to place things across the road.

Today the race track exists only as geometry in code. OnLoop turns a distance s into a point on the loop: two straights at x = ±Radius joined by half circles around z = ±Straight/2. Race uses that point to place 24 nav points, four checkpoint triggers, the finish trigger and two stop zones. Every collider it makes goes through Trigger, which sets isTrigger to true. So the scene holds no collider that anything can stand on or bump into.

The karts are another matter. Kart gives each one a Rigidbody and a solid BoxCollider of 1.5 by 1 by 2.5, starting at y = 0.5. Under the engine's usual defaults a rigidbody falls, so the karts probably drop out of the world as soon as physics runs. Even if something held them up, the road has no edges. Take a kart at (0, 0.5, 120), beyond the top turn. OnLoop at s = 112.83, the middle of that turn, is (0, 0, 90). That kart is 30 past the centre line, and nothing in the scene says it has left the road.

The finish trigger already hints at how wide the road is. It is 30 across x and sits on the x = +Radius straight, so it spans x from 25 to 55. The checkpoints are 30 square and the stop zones 24 wide, and both fit inside that band. The karts start at Radius plus an offset of -5, 0 or 5, which is also inside it. So I take the road to be 15 either side of the loop and give that a name, HalfWidth. The finish line then uses 2 * HalfWidth instead of the bare 30. Its value does not change, but the two numbers can no longer drift apart. I leave the checkpoints as they are: their sizes are square boxes that also cover length along the road, not only width.

To put anything at the edge of the road I need the direction across the loop at a given s. I could get it by differencing OnLoop at s + 1 and s - 1, but that is fuzzy at the seams between straight and turn. It also needs a square root for each sample. The loop is simple enough to answer exactly. On the x = +Radius straight the outward direction is (1, 0, 0), and on the x = -Radius straight it is (-1, 0, 0). On a turn at angle a it is (cos a, 0, sin a), because Turn places the point at Radius times exactly that vector from the turn's centre. So Outward mirrors the five branches of OnLoop, with the same wrapping of s and the same segment bounds. It returns a unit vector pointing away from the infield, so the two can never disagree about which segment s falls in.

For the second turn, the angle in OnLoop runs from π to 2π around z = -Straight/2. At s where that angle is 3π/2, Outward gives (0, 0, -1), pointing toward more negative z, which is outward for the lower turn. On top of Outward, OnRoad(s, across) gives OnLoop(s) plus across times Outward(s). A positive across means toward the outer edge and a negative one toward the infield. This is public because tests will want to put a kart near an edge, the way the kart tests already place a bot at (Radius, 0.5, 10) using the public Radius.

Solid colliders need a helper like Trigger that does not set isTrigger. Rather than copy Trigger's body, I split out Block, which creates the object, places it, parents it and adds a BoxCollider of the given size. Trigger becomes Block plus the tag and isTrigger. The tag is now set after the collider exists rather than before it. Nothing reads the tag between those two points, so callers of Trigger get the same objects with the same name, tag, position, parent, size and trigger flag.

The ground is one slab. Its top is at y = 0, which is where OnLoop puts the road, and the karts at y = 0.5 with a collider 1 tall rest right on it. It reaches HalfWidth plus one post width beyond the loop on every side. In x that is ±57 around 0. In z it is ±(Straight/2 + Radius + 17) = ±107, so the outer posts at the tips of the turns stand fully on it.

The barriers are posts along both edges, each PostSpacing (2) on a side and 1.5 tall, so they span y from 0 to 1.5. I place them with their centres half a post beyond HalfWidth, so the inner face of each post lies exactly on the road edge. The count is the ceiling of Length / PostSpacing. Length is 200 + 80π, about 451.33, which gives 226 posts per edge, spaced about 1.997 apart along the centre line. I spread them evenly with i * Length / count so there is no short gap at the finish line where s wraps.

I prefer posts to long walls because the file never rotates a transform, and axis-aligned boxes cannot follow a half circle. Many small cubes along the curve follow it closely enough. The outer edge of a turn has radius 56 at the post centres, so the spacing there grows to about 1.997 * 56 / 40 ≈ 2.8. Posts 2 wide then leave gaps of at most about 0.8, smaller than the 1.5-wide kart. On the inner edge, at radius 24, the posts overlap. On the straights they touch.

Here is a concrete case. At s = 0, OnLoop gives (40, 0, 0) and Outward gives (1, 0, 0). The outer post sits at OnRoad(0, 16) plus 0.75 in y, which is (56, 0.75, 0), covering x from 55 to 57. The inner post sits at (24, 0.75, 0), covering 23 to 25. The finish trigger, spanning 25 to 55, fits exactly between them. At the top of the first turn, s ≈ 112.83, the outer post lands at about (0, 0.75, 106). The kart from the earlier example, at z = 120, can no longer get there: the posts stop it at z = 105, and the ground ends at 107.

All of this sits under one "Track" object, so the hierarchy stays readable next to NavPoints and CheckPoints. That adds more than 450 objects to the scene, which seems acceptable for a loop this size. The nav points lie on the centre line and the stop zones are only 24 wide, so neither comes near a barrier. The bots' steering is unaffected, unless CarAI casts rays sideways, which I would still have to check.

Nothing outside this file changes. Register still adds the same three scenes, Radius and Straight keep their values, and OnLoop returns the same points. The kart tests that place a bot at (Radius, 0.5, 10) put it on the centre of the straight, well inside both edges and on top of the ground.

A test should pin down a few things. Outward has unit length and is perpendicular to the direction of travel at sample points on every segment, including both seams of each turn. OnRoad(s, 0) equals OnLoop(s). The number of Barrier objects is twice 226. No post lies within HalfWidth of the centre line. The finish trigger's width equals 2 * HalfWidth. A test can also settle a kart in the race scene and check that it stays at about y = 0.5.

@@ -5,8 +5,10 @@
 /// textures. Scenes in build order: 0 MainMenu, 1 Garage, 2 Race.
 /// </summary>
 public static class Scenes {
-	/// <summary>The race loop: two straights along z at x = ±Radius, joined by half circles.</summary>
+	/// <summary>The race loop: two straights along z at x = ±Radius, joined by half circles, with a road HalfWidth either side of it.</summary>
 	public const float Radius = 40, Straight = 100;
+	/// <summary>Half the width of the road around the loop, and the size of the barrier posts along its edges.</summary>
+	public const float HalfWidth = 15, PostSpacing = 2;
 	public static float Length { get { return 2 * Straight + 2 * System.MathF.PI * Radius; } }
 
 	public static void Register() {
@@ -59,18 +61,42 @@
 		return new Vector3(Radius, 0, s - Length);
 	}
 
+	/// <summary>The unit vector across the road at s along the loop, pointing away from the infield.</summary>
+	public static Vector3 Outward(float s) {
+		s = (s % Length + Length) % Length;
+		float half = Straight / 2, turn = System.MathF.PI * Radius;
+		if (s < half) return new Vector3(1, 0, 0);
+		if (s < half + turn) return Across((s - half) / Radius);
+		if (s < half + turn + Straight) return new Vector3(-1, 0, 0);
+		if (s < half + 2 * turn + Straight) return Across(System.MathF.PI + (s - half - turn - Straight) / Radius);
+		return new Vector3(1, 0, 0);
+	}
+
+	/// <summary>A point across the road from OnLoop(s): positive across is toward the outer edge, negative toward the infield.</summary>
+	public static Vector3 OnRoad(float s, float across) {
+		return OnLoop(s) + Outward(s) * across;
+	}
+
+	static Vector3 Across(float angle) {
+		return new Vector3(System.MathF.Cos(angle), 0, System.MathF.Sin(angle));
+	}
+
 	static Vector3 Turn(float z, float angle) {
 		return new Vector3(Radius * System.MathF.Cos(angle), 0, z + Radius * System.MathF.Sin(angle));
 	}
 
-	static GameObject Trigger(string name, string tag, Vector3 position, Vector3 size, Transform parent) {
+	static GameObject Block(string name, Vector3 position, Vector3 size, Transform parent) {
 		GameObject o = new GameObject(name);
-		o.tag = tag;
 		o.transform.position = position;
 		o.transform.parent = parent;
-		BoxCollider box = o.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = size;
+		o.AddComponent<BoxCollider>().size = size;
+		return o;
+	}
+
+	static GameObject Trigger(string name, string tag, Vector3 position, Vector3 size, Transform parent) {
+		GameObject o = Block(name, position, size, parent);
+		o.tag = tag;
+		o.GetComponent<BoxCollider>().isTrigger = true;
 		return o;
 	}
 
@@ -88,15 +114,37 @@
 		gc.checkPoints.gameObject.AddComponent<Rename>();
 		foreach (float s in new[] { 0.3f, 0.5f, 0.8f, 0.95f })
 			Trigger("CheckPoint", "CheckPoint", OnLoop(s * Length), new Vector3(30, 6, 30), gc.checkPoints);
-		Trigger("Finish", "Untagged", OnLoop(0), new Vector3(30, 6, 2), null).AddComponent<Finish>().gc = gc;
+		// Spans the road exactly, from the inner barrier to the outer one.
+		Trigger("Finish", "Untagged", OnLoop(0), new Vector3(2 * HalfWidth, 6, 2), null).AddComponent<Finish>().gc = gc;
 		// Before each turn.
 		Trigger("Stop", "Stop", OnLoop(Straight / 2 - 12), new Vector3(24, 6, 16), null);
 		Trigger("Stop", "Stop", OnLoop(Length / 2 + Straight / 2 - 12), new Vector3(24, 6, 16), null);
+		Transform track = new GameObject("Track").transform;
+		Ground(track);
+		Barriers(track);
 
 		CarPlayer player = Kart("Player", "Player", 0, true).GetComponent<CarPlayer>();
 		gc.playerCar = player.transform;
 		gc.botCars = new[] { Kart("Bot1", "Bot", -5, false).transform, Kart("Bot2", "Bot", 5, false).transform };
 		gc.ui = new GameObject("UserInterface").AddComponent<UserInterface>();
+	}
+
+	/// <summary>A solid slab under the whole loop, its top at y = 0, reaching past the barriers on every side.</summary>
+	static void Ground(Transform parent) {
+		float margin = HalfWidth + PostSpacing;
+		Block("Ground", new Vector3(0, -0.5f, 0), new Vector3(2 * (Radius + margin), 1, Straight + 2 * (Radius + margin)), parent);
+	}
+
+	/// <summary>Solid posts along both edges of the road, about PostSpacing apart, so a kart can neither leave the loop nor cut across the infield.</summary>
+	static void Barriers(Transform parent) {
+		int count = (int)System.MathF.Ceiling(Length / PostSpacing);
+		Vector3 size = new Vector3(PostSpacing, 1.5f, PostSpacing);
+		Vector3 lift = new Vector3(0, 0.75f, 0);
+		for (int i = 0; i < count; i++) {
+			float s = i * Length / count;
+			Block("Barrier", OnRoad(s, HalfWidth + PostSpacing / 2) + lift, size, parent);
+			Block("Barrier", OnRoad(s, -HalfWidth - PostSpacing / 2) + lift, size, parent);
+		}
 	}
 
 	/// <summary>A kart on the start grid behind the finish line, offset sideways, with four wheels.</summary>
